Tidy up how the city panel is put together, without changing what the player sees. Today one method decides whether a new panel is needed, creates it, hooks up its buttons and fills in every text. Two fields hold the same city, and camp 3 is recognised by a bare number in several spots. That makes it easy to change one part and miss another. Creating a panel and refreshing its texts should be separate steps, the current city should be held once, and the special camp should be identified in one place. Existing callers must keep working unchanged.

UpdateCity carries the whole life of the panel at the moment. It looks up the player's city, decides whether the camp has changed, destroys the previous panel, instantiates the new prefab, creates the buttons, and then sets the texts. The rule that matters, that a move within the same camp only refreshes texts, sits in one condition at the top. To see what it protects I have to read down to the matching brace past all the button wiring.

The second problem is the pair of fields. currCity is assigned at the start of UpdateCity, city is assigned from it once any rebuild is over, and from then on both refer to the same object. The texts take the name from city but test the camp on currCity, and ClickExchange also tests currCity. Nothing is wrong in the result, but a reader has to work out that the two agree whenever a click can arrive, and a later change could easily set only one of them.

The third is the number 3. It is compared in the building part, again in the text part, and once more in ClickExchange. These three tests must agree: the title face is created under the first and used under the second. If somebody extended one of them to another camp and forgot the next, the text branch could call Show on a title face that was never created for that panel.

I want UpdateCity to read as the rule itself: fetch the city, build if the camp differs, remember the city, refresh. So I move the construction into BuildPanel and the text work into RefreshTexts. BuildPanel takes only the camp id, because that is all construction depends on: the prefab path and the choice of buttons. RefreshTexts takes nothing and works from the remembered city.

The newly fetched city becomes a local called next, and the city field is the only one left. The comparison still needs the previous value, so the assignment has to come after the condition. I also keep it after BuildPanel and not before. If loading the prefab throws, city still holds the earlier camp, or null on the first call, so a later UpdateCity tries to build again. That is how the present order behaves, and assigning earlier would lose it: the next call would believe the panel matched and would try to fill texts on something that was never made.

For the camp number I use a constant, CARIB_CAMP. The name follows the code around it, since that camp reads from Proxies.carib and opens ShowCaribExchange. It stays private because nothing suggests that other classes should take the value from this one. The comparison remains a plain integer equality, and the id still goes into the prefab path as before.

I considered giving camp 3 its own subclass. It does not fit well, because the object outlives a camp change: the caller creates one CityUI on the scene canvas and then calls UpdateCity on it. A subclass per camp would force that caller to swap objects when the player sails to a different camp. Replacing the panel inside the same object is the existing design, and I see no reason to disturb it.

I also considered resolving the Text components once during construction and keeping them in fields. That would add several more fields that are valid only for one camp, and each would point at a destroyed object after a rebuild until it was set again. Looking children up by name at refresh time always goes through the present ui, so it cannot go stale. What I do want is to stop repeating the lookup expression, so a small SetPanelText takes the child name and the value. The buttons I leave as direct XButton constructions, because a helper would have to name the handler type that constructor takes, which I would need to check, and it would save little.

Take a player who goes from a city in camp 1 to one in camp 3. Under the present lines city.campid is 1 and currCity.campid is 3, so the old panel is destroyed, the prefab "Prefabs/module/city/cityUI3" is loaded, and btn1 to btn5 and the title face are created. Then the name, the governor heading and the governor fields are filled. Under the new lines the comparison is between 1 and 3 again, BuildPanel(3) does the same construction in the same order, city moves to the new one, and RefreshTexts fills the same fields.

Now take a move between two camp 3 cities, where the second has no governor. Today the comparison is 3 against 3, the panel stays, and both gNameTxt and serverTxt show "无" while the title face shows id 0. Afterwards BuildPanel is skipped, the title face from the earlier build is still there, and the same two placeholders and the same 0 come out. With a governor, the name, server and titleId are passed on exactly as they are now.

Leaving camp 3 is the other edge. The titleFace field keeps pointing at a face from the destroyed panel, today and after this work. That is harmless because only the camp 3 branch of RefreshTexts uses it, and returning to camp 3 goes through BuildPanel, which replaces it first. The existing comment says the use is in the branch below, which stops being accurate once the code is in another method, so it should name RefreshTexts. The comment on city also needs to say that it now serves as the city on show for texts and clicks, and not merely as the last value to compare against.

For callers nothing moves. The constructor still takes the parent and the model and runs UpdateCity itself, and UpdateCity is still public with no arguments. ClickExchange gets the same answer from city as it did from currCity, because a click on a finished panel always follows the assignment. The label strings go through the same translation call with the same keys, which matters because probably some table is keyed on the exact text.

A test would need the Unity runtime and stand-in prefabs, so a check in play mode is probably the practical route. It should pin down four things: a move within one camp keeps the same panel instance, a move across camps leaves exactly one panel once the frame ends, a camp 3 city without a governor shows the placeholder in both fields, and the exchange button opens the Carib exchange in camp 3 and the ordinary one elsewhere. It is worth making the trip from camp 3 to another camp and back, since that exercises the replaced title face.

@@ -20,13 +20,17 @@
 	public class CityUI : UIItem
 	{
 		/// <summary>
-		/// The city shown last. UpdateCity compares its camp with the current one to decide whether
-		/// to rebuild.
+		/// The camp whose panel has the extra buttons, the title face and the governor details.
+		/// </summary>
+		const int CARIB_CAMP = 3;
+
+		/// <summary>
+		/// The city on show, read by the texts and the click handlers. UpdateCity compares its camp
+		/// with the new one to decide whether to rebuild.
 		/// </summary>
 		protobufdata.Param.City city;
 		readonly CityModel pm;
 		GameObject ui;
-		protobufdata.Param.City currCity;
 		TitleFace titleFace;
 
 		public CityUI(Transform parent, CityModel citymodel)
@@ -39,55 +43,76 @@
 
 		public void UpdateCity()
 		{
-			currCity = managers.data.CityData.GetCityById(Proxies.player.vo.zone.cityid);
+			var next = managers.data.CityData.GetCityById(Proxies.player.vo.zone.cityid);
 			// A move between cities of the same camp keeps the panel and its buttons and only
 			// refreshes the texts.
-			if (city == null || city.campid != currCity.campid)
+			if (city == null || city.campid != next.campid)
 			{
-				if (ui != null)
-				{
-					GameObject.Destroy(ui);
-				}
+				BuildPanel(next.campid);
+			}
+			city = next;
+			RefreshTexts();
+		}
 
-				// The prefab path ends with the camp id; for example, camp 3 loads
-				// "Prefabs/module/city/cityUI3".
-				ui = CreateObj(currCity.campid);
+		/// <summary>
+		/// Replaces the panel with a new one for the camp and creates its buttons, but sets no texts.
+		/// </summary>
+		private void BuildPanel(int campid)
+		{
+			if (ui != null)
+			{
+				GameObject.Destroy(ui);
+			}
 
-				new XButton(ui.transform.Find("btn1"), framwork.cc.C.c("交易所"), ClickExchange, ui.transform.Find("btn1Txt"));
-				new XButton(ui.transform.Find("btn2"), framwork.cc.C.c("出港"), ClickLeave, ui.transform.Find("btn2Txt"));
-				if (currCity.campid == 3)
-				{
-					new XButton(ui.transform.Find("btn3"), framwork.cc.C.c("造船厂"), ClickFactory, ui.transform.Find("btn3Txt"));
-					new XButton(ui.transform.Find("btn4"), framwork.cc.C.c("城主府"), ClickZhuFu, ui.transform.Find("btn4Txt"));
-					new XButton(ui.transform.Find("btn5"), framwork.cc.C.c("寻宝"), ClickXunbao, ui.transform.Find("btn5Txt"));
+			// The prefab path ends with the camp id; for example, camp 3 loads
+			// "Prefabs/module/city/cityUI3".
+			ui = CreateObj(campid);
 
-					// titleFace is set only for camp 3, and it is used only in the camp 3 branch
-					// below.
-					titleFace = new TitleFace(ui.transform.GetChild<Image>("titleName"), ui.transform.GetChild<Image>("titleBg"));
-				}
+			new XButton(ui.transform.Find("btn1"), framwork.cc.C.c("交易所"), ClickExchange, ui.transform.Find("btn1Txt"));
+			new XButton(ui.transform.Find("btn2"), framwork.cc.C.c("出港"), ClickLeave, ui.transform.Find("btn2Txt"));
+			if (campid == CARIB_CAMP)
+			{
+				new XButton(ui.transform.Find("btn3"), framwork.cc.C.c("造船厂"), ClickFactory, ui.transform.Find("btn3Txt"));
+				new XButton(ui.transform.Find("btn4"), framwork.cc.C.c("城主府"), ClickZhuFu, ui.transform.Find("btn4Txt"));
+				new XButton(ui.transform.Find("btn5"), framwork.cc.C.c("寻宝"), ClickXunbao, ui.transform.Find("btn5Txt"));
+
+				// titleFace is set only for camp 3, and it is used only in the camp 3 branch
+				// of RefreshTexts.
+				titleFace = new TitleFace(ui.transform.GetChild<Image>("titleName"), ui.transform.GetChild<Image>("titleBg"));
 			}
-			city = currCity;
-			ui.transform.GetChild<Text>("nameTxt").text = city.name;
-			if (currCity.campid == 3)
+		}
+
+		/// <summary>
+		/// Fills the texts of the present panel from the city on show.
+		/// </summary>
+		private void RefreshTexts()
+		{
+			SetPanelText("nameTxt", city.name);
+			if (city.campid == CARIB_CAMP)
 			{
 				var yCity = Proxies.carib.GetCity(city.id);
-				ui.transform.GetChild<Text>("cityNameTxt").text = string.Format(framwork.cc.C.c("{0}城主"), city.name);
+				SetPanelText("cityNameTxt", string.Format(framwork.cc.C.c("{0}城主"), city.name));
 				// With no governor, both name fields show the placeholder and the title face shows
 				// id 0.
 				if (yCity.governor == null)
 				{
-					ui.transform.GetChild<Text>("gNameTxt").text = framwork.cc.C.c("无");
-					ui.transform.GetChild<Text>("serverTxt").text = framwork.cc.C.c("无");
+					SetPanelText("gNameTxt", framwork.cc.C.c("无"));
+					SetPanelText("serverTxt", framwork.cc.C.c("无"));
 					titleFace.Show(0);
 				}
 				else
 				{
-					ui.transform.GetChild<Text>("gNameTxt").text = yCity.governor.name;
-					ui.transform.GetChild<Text>("serverTxt").text = yCity.governor.server;
+					SetPanelText("gNameTxt", yCity.governor.name);
+					SetPanelText("serverTxt", yCity.governor.server);
 					titleFace.Show(yCity.governor.titleId);
 				}
 			}
 
+		}
+
+		private void SetPanelText(string childName, string value)
+		{
+			ui.transform.GetChild<Text>(childName).text = value;
 		}
 
 		private GameObject CreateObj(int sceneid)
@@ -100,7 +125,7 @@
 		private void ClickExchange()
 		{
 			// Camp 3 cities open the Carib exchange, and all others open the normal one.
-			if (currCity.campid == 3)
+			if (city.campid == CARIB_CAMP)
 			{
 				Proxies.menu.ShowCaribExchange();
 			}
